A pick hint can be configured for a particular prize, but that prize is ignored: every pick hint is sent on every pick, and the last one in the list stays in the hint box, even if it belongs to another prize. When a text box has a hint for the revealed prize, only that should appear there. Boxes without one should behave as today, so existing setups keep their hints.

The pick handler filters _params on gameEvent alone. Any entry marked OnPick goes to ShowHint, and the comment in the loop says so outright: every such entry is shown whatever prize was revealed, and for the hint box the last one is the text left showing. Each entry carries a prizeType, yet the summary above _params admits it plays no part in matching. A designer who writes one hint per prize therefore gets the same final text on each pick, decided by list order and not by the chest.

Take two OnPick entries for the hint box, the first for prize A with text "x" and the second for prize B with text "y". On a pick that reveals A, the present loop sends "x" and then "y", so the player is left reading the text for B. With the new check, the B entry is skipped because the hint box has an entry for A, and only "x" is sent. A pick that reveals B sends only "y", where today "x" goes out first.

The shortest fix would be to skip every entry whose prizeType differs from the revealed prize. I hold back from that because an entry has no visible way to say "any prize": a general hint whose prizeType was never set probably just holds the default value, and strict matching would silence it on all other picks. So an entry for another prize gives way only when its own text box has an entry for the revealed one. The cost is that a prize C with no entry of its own still gets "x" then "y" in the example above, exactly as now. Closing that gap needs a way to mark general hints in the saved configuration, which is a separate decision.

The decision has to be made per text box. If a prize has an entry for the hint box only, a general entry for the middle box should not vanish because of it; the two do not compete for the same space. A small helper, HasPickHint, answers whether a given box has a pick entry for the prize. It scans the list again for each non-matching entry, which is fine for a hand-configured list read once per pick. Two entries for the same prize and box are both still sent in list order, so the later one still ends up in the hint box. The summary on _params must change too, since prizeType now counts for picks, while counter and arg1 remain unused in matching.

The comparison uses plain equality on prizeType, which suits an enum; ClueBonusGameModel.Prize is probably one, but that should be checked. Tests should pin down a matching entry listed before a non-matching one in the same box, a prize with no entry still producing every pick hint in order, and a hint-box match leaving a middle-box entry for another prize untouched.

@@ -12,8 +12,9 @@
     private ClueBonusGame _game;
 
     /// <summary>
-    /// Entries are matched only on gameEvent; prizeType, counter and arg1 are copied but play no
-    /// part in matching here.
+    /// Entries are matched on gameEvent. For OnPick, entries whose prizeType is the revealed prize
+    /// take precedence over the others for the same text box; a box with no such entry shows all
+    /// of its OnPick entries. counter and arg1 are copied but play no part in matching here.
     /// </summary>
     public List<EventParams> _params = new List<EventParams>();
 
@@ -35,13 +36,31 @@
     {
         foreach (var param in _params)
         {
-            // Every OnPick entry is shown on every pick, whatever prize was revealed. For the hint
-            // box, the last such entry in the list is the text left showing.
             if (param.gameEvent != GameEvent.OnPick)
+                continue;
+
+            // An entry for another prize gives way when its text box has one for this prize. If
+            // several entries remain for the hint box, the last in the list is left showing.
+            if (param.prizeType != prize && HasPickHint(prize, param.animatedTextBox))
                 continue;
 
             ShowHint(param.CloneWithText(param.text));
         }
+    }
+
+    private bool HasPickHint(ClueBonusGameModel.Prize prize, AnimatedTextBox textBox)
+    {
+        foreach (var param in _params)
+        {
+            if (param.gameEvent == GameEvent.OnPick
+                && param.prizeType == prize
+                && param.animatedTextBox == textBox)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnStart(ClueBonusGame game)
